Every RevisionNo that belongs to a RevisionNoCollection gets a tombstone queued when it is marked deleted. There is no way to opt out. Some deletes should not leave a tombstone for the key, for example clearing out local rows that were never shared or undoing a row added by mistake. Today the only workaround is to detach the entity from its collection first.

Callers need a way to mark a single entity as not wanting a tombstone, and a way to do a one-off delete without one. The default stays as it is: a collection delete still records a tombstone.

MarkAsDeleted casts this.Collection to RevisionNoCollection. If that is not null, it fetches the tombstone collection and builds a separate RevisionNoTombstonesCollection on the same connection. It then queries for an existing tombstone whose DeletedPK equals DbRevGUID. If none is found, it adds a record with DeletedDate set to DateTime.Now and DeletedPK set to the key, and prints "Added Tombstone". base.MarkAsDeleted runs last in every case.

The only thing that decides whether a tombstone is considered is whether the entity sits in a collection. A caller who wants a plain delete inside a collection cannot get one. Moving the entity out of its collection to avoid the tombstone is clumsy, and it probably changes what the collection later saves.

I want an opt-out that belongs to the entity, because the decision is about this particular row. I will add a private bool field and expose it as a public SkipTombstone property, marked BrowsableAttribute(false) like Query so it stays out of designers and grids. Its default of false keeps today's behaviour for every existing caller.

Many callers will want this for a single delete rather than as lasting state. So I will also add MarkAsDeletedWithoutTombstone. It saves the current flag, sets it to true, calls MarkAsDeleted, and restores the saved value in a finally block. If the base deletion throws, the entity still does not stay silently opted out.

I considered an overload such as MarkAsDeleted(bool). I prefer not to add another member named MarkAsDeleted next to the override, because I would have to check what the base class already declares under that name. A distinct method name avoids that. I also considered a flag on RevisionNoCollection instead. That would affect every entity in the collection and would need changes outside this class, while the need here is per row.

Inside MarkAsDeleted, the condition becomes coll != null && !this.SkipTombstone. When the flag is set, the whole block is skipped: no call to GetTombstonesCollection, no lookup query against the database, no AddNew, and no console line. base.MarkAsDeleted still runs last. The comment above the check says only collection members get a tombstone and that free-standing entities go straight to the base deletion. I will reword it to include the new flag so it stays true. The file header describes the tombstone queuing as unconditional, so it needs the same note.

For an example, take an entity in a collection with DbRevGUID G and no saved tombstone for G. Under the present lines, marking it deleted queues one record with DeletedPK = G, writes "Added Tombstone", and then the base deletion runs. With SkipTombstone set to true, the same call queues nothing, prints nothing and only runs the base deletion. With the flag false, the behaviour is identical to today.

Calling MarkAsDeletedWithoutTombstone on an entity whose flag was false also queues nothing, and afterwards SkipTombstone reads false again. If the flag was already true, it stays true.

Some edge cases follow from this. Setting the flag after a tombstone has already been queued does not remove that record. The record sits in the tombstone collection until whoever saves it does so, and I will state this in the property's summary. A free-standing entity never got a tombstone, so the flag makes no difference there. The class is [Serializable] and the new field is a plain bool, so it travels with binary serialization like the other fields. An entity that is serialized with the flag set keeps it on the other side, which seems right for a per-row decision.

The proxy stub only constructs RevisionNo with the parameterless constructor and enumerates collections, so it is unaffected. Tests should pin down four things. First, a collection delete with the flag unset still adds exactly one tombstone carrying the key. Second, with the flag set, the tombstone collection gains no record. Third, MarkAsDeletedWithoutTombstone leaves the flag at its prior value, including when the base deletion throws. Fourth, a free-standing entity behaves the same either way.

@@ -2,7 +2,8 @@
  * Concrete RevisionNo entity built on esRevisionNo. It supplies the metadata and a lazily built
  * RevisionNoQuery, which the base class's primary-key load runs. When an entity held in a
  * RevisionNoCollection is marked deleted, it first queues a tombstone record that carries the
- * deleted key. One cached query field is shared by Query, GetDynamicQuery and Load until
+ * deleted key, unless SkipTombstone is set on that entity or it is deleted through
+ * MarkAsDeletedWithoutTombstone. One cached query field is shared by Query, GetDynamicQuery and Load until
  * QueryReset clears it.
  */
 using System;
@@ -19,6 +20,9 @@
 	public class RevisionNo : AldaVio.GlobalDataAccess.esRevisionNo
 	{
 		private RevisionNoQuery query;
+		
+		// When true, MarkAsDeleted neither looks up nor queues a tombstone for this entity.
+		private bool skipTombstone;
 
 		protected override System.Collections.Generic.List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -90,6 +94,19 @@
 		}	
 		
 		/// <summary>
+		/// When true, marking this entity deleted while it belongs to a RevisionNoCollection does not
+		/// look up or queue a tombstone for its key, so the delete leaves no tombstone behind.
+		/// Defaults to false, which keeps the tombstone. Setting it after a tombstone has already
+		/// been queued does not remove that record.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool SkipTombstone
+		{
+			get { return this.skipTombstone; }
+			set { this.skipTombstone = value; }
+		}
+		
+		/// <summary>
 		/// Replaces the cached query with the caller's and binds it to this entity. Query then
 		/// returns that same object, so its results populate this entity. A null argument throws
 		/// inside InitQuery.
@@ -101,13 +118,31 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Marks this entity deleted without queuing a tombstone for it. SkipTombstone is restored
+		/// to its previous value afterwards, even if the deletion throws.
+		/// </summary>
+		public void MarkAsDeletedWithoutTombstone()
+		{
+			bool previous = this.skipTombstone;
+			this.skipTombstone = true;
+			try
+			{
+				this.MarkAsDeleted();
+			}
+			finally
+			{
+				this.skipTombstone = previous;
+			}
+		}
+		
 		public override void MarkAsDeleted()
 		{		
 			RevisionNoCollection coll = (RevisionNoCollection)this.Collection;
 			
-			// Only an entity that belongs to a collection gets a tombstone; a free-standing entity
-			// goes straight to the base deletion.
-			if (coll != null)
+			// Only an entity that belongs to a collection and has not set SkipTombstone gets a
+			// tombstone; any other entity goes straight to the base deletion.
+			if (coll != null && !this.SkipTombstone)
 			{
 				RevisionNoTombstonesCollection tColl = coll.GetTombstonesCollection();
 				// A separate collection, sharing the tombstone collection's connection, checks for
